Ten list-view helpers, from ListView_GetItem to ListView_GetISearchString, each repeat the same test of the system character size. Each also writes its whole send call twice, once for the ANSI message and once for the wide one. The two copies differ only in the message number, so any change to the arguments or result handling must be made twice, and a slip in one branch is easy to miss. Please have the choice made in one place and each call written once. Signatures, message numbers and results must stay exactly as they are.

The helpers that carry text all have the same shape. They test whether Marshal.SystemDefaultCharSize equals 1, send one message number if it does and another if it does not, and otherwise do the same work in both branches. ListView_SetItem, for example, sends 4102 or 4172 with the same handle, the same zero wParam and the same struct. Nothing but the number differs, yet the entire statement, including the conversion of the result to LongBool, is written out twice.

ListView_GetItem shows the cost most clearly. Each branch boxes pItem, sends it by reference, unboxes it back into pItem and converts the result. The second branch needs its own TmpV1 and its own result variable g beside d, purely because the code is duplicated. The comment explaining why the struct is boxed and unboxed sits in the ANSI branch only, so someone reading the wide branch finds the same steps without the explanation.

The real weakness is that only one branch runs on a given system. If someone corrects an argument or a conversion in one copy and forgets the other, the mistake stays hidden wherever the default character size selects the corrected branch. Ten helpers with two copies each give twenty send calls to keep in step, and the compiler cannot tell that two of them are meant to match.

What varies is a single uint, so that is what I want to factor out. A small private method, PickTextMessage, takes the ANSI number and the wide number and returns the one that fits the system. Each helper then holds one send call with both numbers next to each other in the message argument, which makes the pair easy to compare at a glance.

I considered passing only the ANSI number and deriving the wide one by adding a constant, since many pairs look regular: 4101 and 4171, 4122 and 4192, and 4142 and 4212 are all 70 apart. That rule does not hold everywhere, though. ListView_EditLabel pairs 4119 with 4214, which is 95 apart, and ListView_GetISearchString pairs 4148 with 4213, which is 65 apart. An offset would send the wrong message in those two, so both numbers have to be given explicitly.

Another possibility is a wrapper that both picks the number and sends the message. It fits badly because the helpers go through different senders: SendStructMessage for input structs, SendGetStructMessage where the struct comes back, SendTextMessage and SendGetTextMessage for strings, and plain Windows.SendMessage for the label edit. I would need a wrapper per sender, and the duplication would only move. Returning just the number leaves each helper's choice of sender as it is.

I also thought about reading the character size once into a static field and using that. It would alter when the value is read and add state to the class, and it would not remove the doubled calls, which are the actual problem. PickTextMessage therefore reads Marshal.SystemDefaultCharSize on each call, just as the helpers do today, and compares it with 1 in the same way. Any value other than 1 still leads to the wide message.

Take ListView_GetItem on a system where the character size is 2. Today the test fails, the second branch sends 4171 and, if the control answers 1, g is 1 and the helper returns -1 as a LongBool. In the new form PickTextMessage(4101u, 4171u) yields 4171, the struct is boxed, sent and unboxed once, m is 1 and the helper returns -1. An answer of 0 gives 0 either way, and pItem is overwritten from the box in both cases, whatever the result.

Now take ListView_EditLabel for item 3 with a character size of 1. The present code sends 4119 with 3 in wParam and 0 in lParam and casts the answer to uint. The new line gets 4119 from PickTextMessage and passes the same 3 and 0 through the same cast. With a size of 2 it is 4214 in both forms. An irregular pair like this one is where a swapped or mistyped number would hurt, so I keep the ANSI number first in every call.

The result handling has to remain different between helpers. ListView_InsertItem, ListView_FindItem, ListView_GetStringWidth and ListView_InsertColumn return the raw int, so an answer of 5 stays 5. ListView_SetItem, ListView_SetColumn, _ListView_SetItemText and ListView_GetISearchString turn any nonzero answer into -1. I keep each conversion as it stands rather than folding it into the shared method, because mixing the two groups would change what callers receive.

Types need a moment of care, because the message argument changes from a literal to a method result. The literals carry the u suffix and are therefore uint, and PickTextMessage returns uint, so the argument keeps its type and each call binds to the same sender as before. In ListView_GetISearchString, lpsz is still passed by reference with the 1024 capacity and the false flag, so how the text is read back does not move.

The comments need to follow the code. The explanation that a one-byte size means ANSI, and that the wide message keeps the text in line with the platform encoding, belongs on PickTextMessage, because that is where the decision now lives. The note about boxing stays in ListView_GetItem above the only remaining copy of those steps. The summaries on the other helpers describe what is sent and returned, and they remain true.

On the caller side I expect nothing to change. No signature is touched, and PickTextMessage is private, so no other class can come to depend on it. The image-list class and the drag image list call the ImageList_ imports, which play no part in this. The ListView_ helpers are probably used by the list-view control wrapper, and that code should compile and behave as it does now.

A test should pin the number, the wParam and the returned value for each of the ten helpers, ideally by sending to a window whose procedure records what arrives and returns a chosen value. One machine exercises only one character size, so the other half of each pair has to be checked by reading it against the present branches. I would look hardest at 4119 with 4214 and 4148 with 4213, and include a ListView_GetItem case where the window writes into the struct, to confirm that pItem receives it.

@@ -282,43 +282,34 @@
             return Result;
         }
         /// <summary>
+        /// Picks the message number for a message that has an ANSI and a wide form. A one-byte
+        /// default character size selects AnsiMsg; otherwise WideMsg is used, so the text matches
+        /// the platform encoding. Both numbers are given because their distance is not constant.
+        /// </summary>
+        private static uint PickTextMessage(uint AnsiMsg, uint WideMsg) {
+            uint Result = ((Marshal.SystemDefaultCharSize == 1) ? AnsiMsg : WideMsg);
+            return Result;
+        }
+        /// <summary>
         /// The caller fills pItem's input fields; the control writes the requested fields back into
         /// the same struct.
         /// </summary>
         internal static LongBool ListView_GetItem([HWND()] uint hWnd, ref tagLVITEM pItem) {
             LongBool Result;
-            int d;
-            int g;
-            // A one-byte default character size selects the ANSI message; otherwise the wide
-            // message is sent so the struct's text matches the platform encoding.
-            if ((Marshal.SystemDefaultCharSize == 1)) {
-                // The struct is boxed so SendGetStructMessage can replace it by reference.
-                // Unboxing back into pItem is what makes the returned fields visible to the
-                // caller.
-                object TmpV = pItem;
-                d = Messages.SendGetStructMessage(hWnd, 4101u, 0, ref TmpV, true);
-                pItem = ((tagLVITEM)(TmpV));
-                Result = ((LongBool)(-((d != 0) ? 1 : 0)));
-            }
-            else {
-                object TmpV1 = pItem;
-                g = Messages.SendGetStructMessage(hWnd, 4171u, 0, ref TmpV1, true);
-                pItem = ((tagLVITEM)(TmpV1));
-                Result = ((LongBool)(-((g != 0) ? 1 : 0)));
-            }
+            int m;
+            // The struct is boxed so SendGetStructMessage can replace it by reference. Unboxing
+            // back into pItem is what makes the returned fields visible to the caller.
+            object TmpV = pItem;
+            m = Messages.SendGetStructMessage(hWnd, PickTextMessage(4101u, 4171u), 0, ref TmpV, true);
+            pItem = ((tagLVITEM)(TmpV));
+            Result = ((LongBool)(-((m != 0) ? 1 : 0)));
             return Result;
         }
         /// <summary>
         /// The struct is sent as input only, and nothing is copied back into it.
         /// </summary>
         internal static LongBool ListView_SetItem([HWND()] uint hWnd, [In()] tagLVITEM pItem) {
-            LongBool Result;
-            if ((Marshal.SystemDefaultCharSize == 1)) {
-                Result = ((LongBool)(-((Messages.SendStructMessage(hWnd, 4102u, 0, pItem) != 0) ? 1 : 0)));
-            }
-            else {
-                Result = ((LongBool)(-((Messages.SendStructMessage(hWnd, 4172u, 0, pItem) != 0) ? 1 : 0)));
-            }
+            LongBool Result = ((LongBool)(-((Messages.SendStructMessage(hWnd, PickTextMessage(4102u, 4172u), 0, pItem) != 0) ? 1 : 0)));
             return Result;
         }
         /// <summary>
@@ -326,13 +317,7 @@
         /// LongBool here.
         /// </summary>
         internal static int ListView_InsertItem([HWND()] uint hWnd, [In()] tagLVITEM pItem) {
-            int Result;
-            if ((Marshal.SystemDefaultCharSize == 1)) {
-                Result = Messages.SendStructMessage(hWnd, 4103u, 0, pItem);
-            }
-            else {
-                Result = Messages.SendStructMessage(hWnd, 4173u, 0, pItem);
-            }
+            int Result = Messages.SendStructMessage(hWnd, PickTextMessage(4103u, 4173u), 0, pItem);
             return Result;
         }
         internal static LongBool ListView_DeleteItem([HWND()] uint hWnd, int i) {
@@ -362,13 +347,7 @@
         /// value, is returned unchanged.
         /// </summary>
         internal static int ListView_FindItem([HWND()] uint hWnd, int iStart, [In()] tagLVFINDINFO plvfi) {
-            int Result;
-            if ((Marshal.SystemDefaultCharSize == 1)) {
-                Result = Messages.SendStructMessage(hWnd, 4109u, iStart, plvfi);
-            }
-            else {
-                Result = Messages.SendStructMessage(hWnd, 4179u, iStart, plvfi);
-            }
+            int Result = Messages.SendStructMessage(hWnd, PickTextMessage(4109u, 4179u), iStart, plvfi);
             return Result;
         }
         /// <summary>
@@ -405,13 +384,7 @@
         /// message result, with the ANSI or wide message chosen as in the struct helpers.
         /// </summary>
         internal static int ListView_GetStringWidth([HWND()] uint hwndLV, string psz) {
-            int Result;
-            if ((Marshal.SystemDefaultCharSize == 1)) {
-                Result = Messages.SendTextMessage(hwndLV, 4113u, 0, psz);
-            }
-            else {
-                Result = Messages.SendTextMessage(hwndLV, 4183u, 0, psz);
-            }
+            int Result = Messages.SendTextMessage(hwndLV, PickTextMessage(4113u, 4183u), 0, psz);
             return Result;
         }
         /// <summary>
@@ -466,13 +439,7 @@
         /// </summary>
         [return: HWND()]
         internal static uint ListView_EditLabel([HWND()] uint hwndLV, int i) {
-            uint Result;
-            if ((Marshal.SystemDefaultCharSize == 1)) {
-                Result = ((uint)(Windows.SendMessage(hwndLV, 4119u, i, 0)));
-            }
-            else {
-                Result = ((uint)(Windows.SendMessage(hwndLV, 4214u, i, 0)));
-            }
+            uint Result = ((uint)(Windows.SendMessage(hwndLV, PickTextMessage(4119u, 4214u), i, 0)));
             return Result;
         }
         [return: HWND()]
@@ -484,23 +451,11 @@
         /// iCol goes in wParam and the column struct is sent as input only.
         /// </summary>
         internal static LongBool ListView_SetColumn([HWND()] uint hwnd, int iCol, [In()] tagLVCOLUMN pcol) {
-            LongBool Result;
-            if ((Marshal.SystemDefaultCharSize == 1)) {
-                Result = ((LongBool)(-((Messages.SendStructMessage(hwnd, 4122u, iCol, pcol) != 0) ? 1 : 0)));
-            }
-            else {
-                Result = ((LongBool)(-((Messages.SendStructMessage(hwnd, 4192u, iCol, pcol) != 0) ? 1 : 0)));
-            }
+            LongBool Result = ((LongBool)(-((Messages.SendStructMessage(hwnd, PickTextMessage(4122u, 4192u), iCol, pcol) != 0) ? 1 : 0)));
             return Result;
         }
         internal static int ListView_InsertColumn([HWND()] uint hwnd, int iCol, [In()] tagLVCOLUMN pcol) {
-            int Result;
-            if ((Marshal.SystemDefaultCharSize == 1)) {
-                Result = Messages.SendStructMessage(hwnd, 4123u, iCol, pcol);
-            }
-            else {
-                Result = Messages.SendStructMessage(hwnd, 4193u, iCol, pcol);
-            }
+            int Result = Messages.SendStructMessage(hwnd, PickTextMessage(4123u, 4193u), iCol, pcol);
             return Result;
         }
         internal static LongBool ListView_DeleteColumn([HWND()] uint hwnd, int iCol) {
@@ -647,12 +602,7 @@
             tagLVITEM LItem = default(tagLVITEM);
             LItem.iSubItem = iSubItem;
             LItem.pszText = pszText;
-            if ((Marshal.SystemDefaultCharSize == 1)) {
-                Result = ((LongBool)(-((Messages.SendStructMessage(hwndLV, 4142u, i, LItem) != 0) ? 1 : 0)));
-            }
-            else {
-                Result = ((LongBool)(-((Messages.SendStructMessage(hwndLV, 4212u, i, LItem) != 0) ? 1 : 0)));
-            }
+            Result = ((LongBool)(-((Messages.SendStructMessage(hwndLV, PickTextMessage(4142u, 4212u), i, LItem) != 0) ? 1 : 0)));
             return Result;
         }
         /// <summary>
@@ -708,13 +658,7 @@
         /// argument of 1024. A nonzero message result becomes true.
         /// </summary>
         unsafe internal static LongBool ListView_GetISearchString([HWND()] uint hwndLV, ref string lpsz) {
-            LongBool Result;
-            if ((Marshal.SystemDefaultCharSize == 1)) {
-                Result = ((LongBool)(-((Messages.SendGetTextMessage(hwndLV, 4148u, 0, ref lpsz, 1024, false) != 0) ? 1 : 0)));
-            }
-            else {
-                Result = ((LongBool)(-((Messages.SendGetTextMessage(hwndLV, 4213u, 0, ref lpsz, 1024, false) != 0) ? 1 : 0)));
-            }
+            LongBool Result = ((LongBool)(-((Messages.SendGetTextMessage(hwndLV, PickTextMessage(4148u, 4213u), 0, ref lpsz, 1024, false) != 0) ? 1 : 0)));
             return Result;
         }
         internal static LongBool ListView_SetExtendedListViewStyle([HWND()] uint hwndLV, uint dw) {
